Replacing a colour in a free-hand picture leaves a rim of the old colour around soft edges. A half-transparent pixel often does not hold exactly the colour it was painted in, because blending rounds it, and the fainter the pixel, the further off it can be. The replacement compares it as strictly as a solid pixel, so with a small tolerance the middle of a stroke changes and its edge does not. Translucent pixels painted in the chosen colour should be replaced along with the rest. Solid pixels must match exactly as they do now.

ReplaceColor walks over the pixels of m_oStrokeBitmap, skips those with alpha 0, and compares the red, green and blue of each remaining one with from. All three differences have to be within tolerance. The alpha of the pixel plays no part in that decision; it is used only afterwards, when it is scaled by the alpha of to. So a pixel with alpha 3 is held to the same precision as a solid one.

That precision is not there for translucent pixels. When anti-aliased paint is blended into a bitmap, the channels are probably multiplied by alpha, rounded to a byte and divided back when stored. One level of the multiplied value then stands for 255 / alpha levels of the stored colour, so a channel can come back half such a step away from the brush colour. The summary promises that an opaque to keeps soft edges soft, but a rim pixel that fails the comparison never reaches that step and simply keeps the old colour.

Take from as (200, 0, 0), tolerance 0 and to as blue. A rim pixel painted in that red with alpha 100 has a multiplied red of 78.4, rounded to 78, which divides back to 199. Today the difference of 1 exceeds 0 and the pixel stays red at well over a third of full opacity, beside a stroke that has turned blue. With an allowance of (255 + 100) / 200, which is 1 in integer arithmetic, the pixel matches and becomes blue with alpha 100.

A usual tolerance does not cure it for fainter pixels. With tolerance 10 and alpha 3, the red of 200 multiplies to 2.35, is rounded to 2 and comes back as 170. The difference of 30 fails today. The allowance there is 258 / 6, so 43, and the pixel is replaced, still with alpha 3. Raising the tolerance by hand until such pixels match is no real way out, because it would also take in solid pixels of clearly different shades.

I therefore make the allowance depend on the alpha of the pixel and leave the meaning of tolerance alone. It is half of 255 / alpha, rounded to the nearest whole level because the stored channel is rounded too. An opaque pixel loses nothing in blending, so it gets an allowance of 0 through an explicit check; the formula alone would give 1 at 255. A solid (199, 0, 0) with tolerance 0 is thus still left alone, as it is now.

The other way would be to multiply from by the alpha of the pixel and compare in multiplied values. That would turn tolerance into something different for each alpha and make faint pixels match far more loosely than the user asked for. Subtracting the allowance from each difference keeps the user's number as it is, and doing it on that side of the comparison avoids an overflow should a caller pass a huge tolerance.

There is a price: a very faint pixel of a neighbouring shade can now match as well. At alpha 3 a stored 170 may come from any of a broad range of reds, and nothing in the pixel tells them apart, so I accept that. The allowance still does not match everything: at alpha 1 it is 128, and a black pixel against a red of 200 with tolerance 10 stays outside. Alpha 0 would divide by zero, but the loop skips those pixels before the comparison, and I note that condition on the helper. The replacement colour and the alpha scaling stay as they are, and the summary of ReplaceColor has to mention the wider match.

The existing test calls ReplaceColor with (200, 0, 0), tolerance 10 and blue, which goes on compiling since the signature does not change. New tests should pin the two translucent pixels above, including their unchanged alpha, and a solid pixel one level beyond the tolerance that must not change. A faint pixel of a clearly different colour, such as green at alpha 100, should also be shown to survive.

@@ -38,9 +38,24 @@
         }
 
         /// <summary>
+        /// How far a channel of a pixel with the given alpha (above 0) can lie from the colour
+        /// it was painted in. Blending rounds the channels after multiplying them by alpha, so
+        /// the fainter the pixel, the coarser its colour; an opaque pixel keeps it exactly.
+        /// </summary>
+        private static int ChannelRounding(int alpha)
+        {
+            if (alpha == 255)
+                return 0;
+            // half a step of 255 / alpha, rounded to the nearest whole level
+            return (255 + alpha) / (2 * alpha);
+        }
+
+        /// <summary>
         /// Every visible pixel whose red, green and blue each lie within tolerance of from gets
-        /// the colour to; its alpha is scaled by to's alpha, so a transparent to cuts the colour
-        /// out and an opaque one keeps soft edges soft.
+        /// the colour to; a translucent pixel may lie further off by what blending rounds away
+        /// at its alpha, so that soft edges change together with the solid paint. The pixel's
+        /// alpha is scaled by to's alpha, so a transparent to cuts the colour out and an opaque
+        /// one keeps soft edges soft.
         /// </summary>
         public void ReplaceColor(Color from, int tolerance, Color to)
         {
@@ -55,9 +70,7 @@
                     Color c = Color.FromArgb(px[k]);
                     if (c.A == 0)
                         continue;
-                    if (Math.Abs(c.R - from.R) <= tolerance &&
-                        Math.Abs(c.G - from.G) <= tolerance &&
-                        Math.Abs(c.B - from.B) <= tolerance)
+                    if (IsPaintedIn(c, from, tolerance))
                     {
                         px[k] = Color.FromArgb(c.A * to.A / 255, to).ToArgb();
                     }
@@ -66,5 +79,17 @@
             }
             ResetRenderBitmap();
         }
+
+        /// <summary>
+        /// Whether a visible pixel shows the given paint: each channel lies within tolerance of
+        /// it, not counting what blending may have rounded away at the pixel's alpha.
+        /// </summary>
+        private static bool IsPaintedIn(Color pixel, Color paint, int tolerance)
+        {
+            int rounding = ChannelRounding(pixel.A);
+            return Math.Abs(pixel.R - paint.R) - rounding <= tolerance &&
+                   Math.Abs(pixel.G - paint.G) - rounding <= tolerance &&
+                   Math.Abs(pixel.B - paint.B) - rounding <= tolerance;
+        }
     }
 }
